Fine-tuning a screenshot selection with the keyboard is slow, because every key press shifts the crosshair or the cursor by a single pixel. Holding Shift with an arrow or S/D/E/X key should move it ten pixels instead, without the crosshair leaving the control. Shift with a letter moves one pixel today, so that changes. Presses without Shift must behave as they do now.

The key handler switches on e.KeyCode, which carries no modifiers, and each of the four directions has a fixed step of 1. When mouse movement does not drive the selection, the press changes m_hlpLinesCenter by one; otherwise, or at an edge, it shifts Cursor.Position by one. Shift plays no part in either branch, so with the centre at X 300, Shift+D gives 301, exactly like a plain D. Crossing a few hundred pixels by keyboard takes a few hundred key events, and a coarser step is the natural companion to the precise one.

The arrows need something more than a bigger number. IsInputKey compares the whole keyData value with Keys.Left, Keys.Up and so on, and that value includes modifier bits. Shift+Left therefore matches no case and goes to the base implementation, which probably leaves it to be handled as a focus-navigation key. If I only changed the step, Shift would work for the letters and most likely not for the arrows. Masking out Keys.Shift in the switch fixes that, while the default branch still hands the unmasked keyData to the base. I mask Shift alone, so Ctrl or Alt with an arrow is decided as before.

In the handler I pick one step from e.Shift, ten or one, and use it in both branches of all four directions. Applying it only to the crosshair would make the same key combination behave differently depending on MouseMoveChangeSelection, which would be confusing. I prefer this to calling the one-pixel move ten times, since each of those calls SyncAreaWithHelpLinesCenter and would sync ten times for one press.

The larger step makes the present bounds checks insufficient by themselves. Testing X > 0 is enough before subtracting 1, but at X 4 a step of ten would land on -6. I keep those conditions, because they also decide when the cursor takes over, and clamp the result: X 4 with Shift+Left stops at 0, and in a control 1920 wide, X 1915 with Shift+Right stops at 1919. The owning chooser positions the cursor from HelpLinesCenter, so keeping that point inside the control matters beyond painting. Without Shift the clamp never alters anything, because a centre that passes the check has at least one pixel of room.

A test should pin down 300 to 310 with Shift and 300 to 301 without, the two clamped cases, the same on the vertical axis, and the cursor moving ten once the centre already sits on an edge. It should also confirm that Shift with each arrow is accepted as an input key. The chooser receives the event first through ChooseViewKeyDown, so it still has to be checked that it gives Shift with these keys no meaning of its own. The comments that speak of one-pixel movement need the Shift case too.

@@ -2,7 +2,7 @@
  * A screen-area chooser overlay: it covers its client area with a translucent grey veil, leaves
  * the selected rectangle clear with a dotted border, and draws crosshair help lines through a
  * movement point. A mouse press anchors the selection at the help-line centre. After that, mouse
- * moves, or arrow and S/D/E/X keys moving one pixel at a time, stretch the selection from the
+ * moves, or arrow and S/D/E/X keys moving one pixel (ten with Shift), stretch the selection from the
  * anchor to the centre. An owning CXAreaChooser must be set with SetChooser before any mouse or
  * key event. Mouse and key handlers call into it, and it decides whether mouse movement changes
  * the selection. The pens and brush come from L_Init in the constructor and are released only by
@@ -180,13 +180,13 @@
         #region Override
 
         /// <summary>
-        /// Claims the arrow keys as input, so they reach OnKeyDown instead of moving focus to
-        /// another control.
+        /// Claims the arrow keys, with or without Shift, as input, so they reach OnKeyDown instead
+        /// of moving focus to another control.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             bool result = false;
-            switch (keyData)
+            switch (keyData & ~Keys.Shift)
             {
                 case Keys.Left:
                 case Keys.Up:
@@ -290,57 +290,60 @@
             base.OnKeyDown(e);
             m_chooser.ChooseViewKeyDown(e);
 
-            // When mouse movement does not drive the selection, a key moves the centre one pixel
-            // inside the control bounds. Otherwise, or once the centre reaches an edge, the system
-            // cursor itself moves by one pixel.
+            // One pixel for precise placement, ten with Shift held for longer distances.
+            int step = e.Shift ? 10 : 1;
+
+            // When mouse movement does not drive the selection, a key moves the centre by one step,
+            // stopping at the control bounds. Otherwise, or once the centre reaches an edge, the
+            // system cursor itself moves by one step.
             switch (e.KeyCode)
             {
                 case Keys.Left:
                 case Keys.S:
                     if (!m_chooser.MouseMoveChangeSelection && m_hlpLinesCenter.X > 0)
                     {
-                        m_hlpLinesCenter.X -= 1;
+                        m_hlpLinesCenter.X = System.Math.Max(m_hlpLinesCenter.X - step, 0);
                         SyncAreaWithHelpLinesCenter();
                     }
                     else
                     {
-                        Cursor.Position = new Point(Cursor.Position.X - 1, Cursor.Position.Y);
+                        Cursor.Position = new Point(Cursor.Position.X - step, Cursor.Position.Y);
                     }
                     break;
                 case Keys.Right:
                 case Keys.D:
                     if (!m_chooser.MouseMoveChangeSelection && m_hlpLinesCenter.X < Width - 1)
                     {
-                        m_hlpLinesCenter.X += 1;
+                        m_hlpLinesCenter.X = System.Math.Min(m_hlpLinesCenter.X + step, Width - 1);
                         SyncAreaWithHelpLinesCenter();
                     }
                     else
                     {
-                        Cursor.Position = new Point(Cursor.Position.X + 1, Cursor.Position.Y);
+                        Cursor.Position = new Point(Cursor.Position.X + step, Cursor.Position.Y);
                     }
                     break;
                 case Keys.Up:
                 case Keys.E:
                     if (!m_chooser.MouseMoveChangeSelection && m_hlpLinesCenter.Y > 0)
                     {
-                        m_hlpLinesCenter.Y -= 1;
+                        m_hlpLinesCenter.Y = System.Math.Max(m_hlpLinesCenter.Y - step, 0);
                         SyncAreaWithHelpLinesCenter();
                     }
                     else
                     {
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - 1);
+                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - step);
                     }
                     break;
                 case Keys.Down:
                 case Keys.X:
                     if (!m_chooser.MouseMoveChangeSelection && m_hlpLinesCenter.Y < Height - 1)
                     {
-                        m_hlpLinesCenter.Y += 1;
+                        m_hlpLinesCenter.Y = System.Math.Min(m_hlpLinesCenter.Y + step, Height - 1);
                         SyncAreaWithHelpLinesCenter();
                     }
                     else
                     {
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + 1);
+                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + step);
                     }
                     break;
             }
